The menu bar only follows its region while views are added visible and removed one by one. A Replace or Move change in the region throws, a Reset is ignored so the menu keeps entries for views that are gone and misses new ones, and a user control that is collapsed when it is added never gets an entry, even after it is shown. The menu should stay in step with the region through all of these changes. Additions and removals that work today must keep working the same, including which view becomes active.

The adapter's whole job is to mirror a region's views as sections in a MenuBar, and it does that by reacting to CollectionChanged. The handler really answers only two actions. Add calls AddView for each new item and then activates the first one if nothing is active; Remove calls RemoveView for each old item. Move and Replace throw InvalidOperationException, and Reset falls into a case that holds only the comment "Do nothing".

Reset is the quiet one, and so the worst. Suppose the region holds A, B and C, and a Reset leaves it holding A, C and D. Under the present code the menu still offers A, B and C: B leads to a view the region no longer has, and D cannot be reached from the menu. Nothing throws, so the mismatch lasts until someone notices it. With the new handling the same Reset drops B's section, leaves those of A and C alone and gives D its own.

There is a second gap at the other end. AddView returns early when the view is a UserControl whose Visibility is Collapsed, and nothing remembers that view. If a control S is added collapsed and set to Visible a moment later, present behaviour is no section, for good, unless S is taken out of the region and added again. I want S to get its section at the moment its Visibility stops being Collapsed, and until then to be treated just as it is now.

Both gaps have one cause: the adapter keeps no record of what it has taken on. AdaptedRegionData carries only the region and the menu. So I give it two lists, KnownViews for every view the adapter has handled and HiddenViews for those still waiting to be shown. With the first list a Reset becomes a simple comparison: known views that are absent from the region are removed, and region views that are not known are added.

The obvious alternative for Reset is to clear the menu and build it again. I decide against it for two reasons. It would discard sections whose views never left, along with whatever state the menu holds for them. It would also remove any section that was put into the MenuBar by other means, for instance declared in markup, and I have no grounds to assume that never happens. Comparing against KnownViews touches only views this adapter has added itself.

Replace is then a removal of the old items followed by an addition of the new ones. I do not try to put the new section in the old one's slot. The sort position comes from the SideBarAttribute on the view's type, so the incoming view should land where its own attribute puts it, exactly as if it had been added in the ordinary way. Move needs no work for the same reason: a view's place in the region does not decide its place in the menu. It stops throwing and leaves the menu as it is.

Activation needs care, because the present rule is slightly surprising: when nothing is active, the first new view is activated even if AddView skipped it as collapsed. I keep that rule word for word and move it into a shared helper, AddViews, so that Add, Replace and Reset all follow it. The one addition is a check that the list is not empty, since a Reset may bring no new views at all and indexing the first item would then fail. A Reset that only removes views therefore activates nothing, which matches what a Remove does today.

For the hidden views I need a notification when Visibility changes. IsVisibleChanged looks tempting but answers a different question, since IsVisible also depends on the ancestors, and a view waiting outside the visual tree would not report usefully. DependencyPropertyDescriptor on UIElement.VisibilityProperty watches the very property that AddView tests, so the two cannot disagree. It also means Hidden counts as shown here, just as it does for a view that is added Hidden today, because the test is for Collapsed and nothing else.

The price of that descriptor is that AddValueChanged holds a strong reference to the view until the matching RemoveValueChanged. So the watch must end in both ways a wait can end: when the view is shown, and when it leaves the region while still collapsed. RemoveView takes care of the second. Without it, a removed control that is shown later would get a section even though the region no longer holds it, which is the very kind of mismatch I am trying to remove. The handler also has to be the same delegate on both calls, so I create it once per adapted region and store it.

That stored handler needs to reach its own AdaptedRegionData, and a struct constructor cannot capture this in a lambda. The type therefore becomes a sealed class. It is private and made once in Adapt, so nothing outside the adapter can tell. Identity is also the more honest choice now that it carries lists that change over time.

I leave the opposite direction alone on purpose. A view that collapses after it has its section keeps that section, as it does at present. Something else, perhaps the menu itself, may toggle a child view's Visibility while switching between sections, and taking a section away in response could then fight with it. That would have to be checked before going further, and it is not needed to repair the gap described here. A Reset respects the same choice, because such a view is already known and is not evaluated again.

A couple of orderings matter. In AddViews a view is recorded as known only after AddView returns, so one whose section cannot be built is not marked as handled, and a later Reset can try it again. In the Reset path each difference is copied to a list before anything is changed, because RemoveViews and AddViews both modify KnownViews while they run. When a hidden view is shown, its watch ends before AddView is called, so further Visibility changes cannot produce a second section.

For the rest of the program this stays internal. The bootstrapper registers this adapter for MenuBar by resolving it from the container, and the public constructor keeps its single IRegionBehaviorFactory parameter, so that registration is unaffected. What a caller can notice is that Replace and Move no longer throw, that a Reset updates the menu and may activate a newly found view when none is active, and that sections appear for controls shown late. The comments that promise the old behaviour have to change along with it.

Tests need an STA thread, since they create WPF controls. I would pin down the Reset case above, checking that A and C keep the same MenuSection instances and that a section placed in the MenuBar by hand survives. For visibility: a control added Collapsed has no section, gets exactly one when set to Visible, still has one after being collapsed and shown again, and gets none if it was removed from the region first. Replace should leave only the new view's section, Move should leave the sections as they were, and an ordinary Add with nothing active should still activate the first new view even when it is collapsed.

@@ -2,11 +2,15 @@
  * Fills a MenuBar from a Prism region. Each added view is wrapped in a MenuSection whose header,
  * icon and sort position come from the SideBarAttribute on the view's type, and removing a view
  * removes its section. Adapt checks the target and subscribes a handler that gets the region and
- * menu through an AdaptedRegionData value. The region is a SingleActiveRegion. Move and Replace
- * changes throw, and Reset changes are ignored.
+ * menu through an AdaptedRegionData object. The region is a SingleActiveRegion. Replace swaps the
+ * sections, Reset brings them back in line with the region's views, and Move changes nothing. A
+ * user control that is collapsed when it is added gets its section once it is shown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using FontAwesome.WPF;
 using Grassland.Declarative;
@@ -22,6 +26,9 @@
 
 	public class MenuBarRegionAdapter : ItemsControlRegionAdapter
 	{
+		private static readonly DependencyPropertyDescriptor VisibilityDescriptor =
+			DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UserControl));
+
 		public MenuBarRegionAdapter(IRegionBehaviorFactory regionBehaviorFactory) : base(regionBehaviorFactory)
 		{
 		}
@@ -36,7 +43,8 @@
 
             var adaptationData = new AdaptedRegionData(region, menuBar);
 
-		    // base.Adapt is not called, so Sections is filled only by this handler.
+		    // base.Adapt is not called, so Sections is filled only by this handler and by the one
+		    // that waits for hidden views to be shown.
 		    region.Views.CollectionChanged += (sender, e) => OnViewsCollectionChanged(adaptationData, e);
 		}
 
@@ -50,50 +58,82 @@
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					foreach (DependencyObject view in e.NewItems)
-					{
-						AddView(data.Control, view);
-					}
-					if (!data.Region.ActiveViews.Any())
-					{
-						// The first new view is activated when none is active, even if AddView
-						// skipped it as collapsed.
-						data.Region.Activate(e.NewItems[0]);
-					}
+					AddViews(data, e.NewItems);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (DependencyObject view in e.OldItems)
-                    {
-                        RemoveView(data.Control, view);
-                    }
+                    RemoveViews(data, e.OldItems);
 
                     break;
 
 				case NotifyCollectionChangedAction.Move:
-					throw new InvalidOperationException(
-						"MenuBarRegionAdapter does not support NotifyCollectionChangedAction.Move from IRegion.ViewsCollection.");
+					// Sections are placed by SortOrder, not by the view's place in the region, so a
+					// move leaves the menu as it is.
+					break;
 
 				case NotifyCollectionChangedAction.Replace:
-					throw new InvalidOperationException(
-						"MenuBarRegionAdapter does not support NotifyCollectionChangedAction.Replace from IRegion.ViewsCollection.");
+					RemoveViews(data, e.OldItems);
+					AddViews(data, e.NewItems);
+					break;
 
 				case NotifyCollectionChangedAction.Reset:
-					// Do nothing
-					break;
+					SynchronizeViews(data);
+					break;
+			}
+		}
+
+		private static void AddViews(AdaptedRegionData data, IList views)
+		{
+			foreach (DependencyObject view in views)
+			{
+				AddView(data, view);
+				// Recorded only after AddView succeeds, so a later Reset can retry a view that
+				// failed.
+				data.KnownViews.Add(view);
+			}
+			if (views.Count > 0 && !data.Region.ActiveViews.Any())
+			{
+				// The first new view is activated when none is active, even if AddView
+				// skipped it as collapsed.
+				data.Region.Activate(views[0]);
+			}
+		}
+
+		private static void RemoveViews(AdaptedRegionData data, IList views)
+		{
+			foreach (var view in views)
+			{
+				RemoveView(data, view);
+				data.KnownViews.Remove(view);
 			}
 		}
 
 		/// <summary>
-		/// Collapsed user controls get no section; a later Remove of that view is ignored in
-		/// RemoveView.
+		/// A Reset does not say what changed, so the region's views are compared with the views this
+		/// adapter has handled. Sections of views that stay are kept, and sections that were not
+		/// made by this adapter are not touched.
 		/// </summary>
-		private static void AddView(MenuBar menuBar, DependencyObject view)
-		{
-			if (view is UserControl)
-			{
-				if((view as UserControl).Visibility == Visibility.Collapsed)
-					return;
+		private static void SynchronizeViews(AdaptedRegionData data)
+		{
+			var views = data.Region.Views.ToList();
+
+			// ToList copies each difference first, because both calls change KnownViews.
+			RemoveViews(data, data.KnownViews.Except(views).ToList());
+			AddViews(data, views.Except(data.KnownViews).ToList());
+		}
+
+		/// <summary>
+		/// Collapsed user controls get no section yet; they are watched and come back here when
+		/// they are shown.
+		/// </summary>
+		private static void AddView(AdaptedRegionData data, DependencyObject view)
+		{
+			var menuBar = data.Control;
+			var userControl = view as UserControl;
+			if (userControl != null && userControl.Visibility == Visibility.Collapsed)
+			{
+				WatchHiddenView(data, userControl);
+				return;
 			}
 			
             var section = new MenuSection
@@ -134,12 +174,49 @@
             }
 		}
 
-		private static void RemoveView(MenuBar menuBar, object view)
-		{
+		private static void RemoveView(AdaptedRegionData data, object view)
+		{
+			var menuBar = data.Control;
+			var userControl = view as UserControl;
+			if (userControl != null)
+			{
+				// A view that leaves the region while collapsed must not get a section later.
+				UnwatchHiddenView(data, userControl);
+			}
+
 			// SingleOrDefault throws if more than one section holds this view; none is ignored.
 			var section = menuBar.Sections.OfType<MenuSection>().SingleOrDefault(s => s.ChildMenu == view);
 			if (section != null)
 				menuBar.Sections.Remove(section);
+		}
+
+		/// <summary>
+		/// The descriptor keeps the view alive until UnwatchHiddenView is called, which happens when
+		/// the view is shown or removed from the region.
+		/// </summary>
+		private static void WatchHiddenView(AdaptedRegionData data, UserControl view)
+		{
+			data.HiddenViews.Add(view);
+			VisibilityDescriptor.AddValueChanged(view, data.HiddenViewVisibilityChanged);
+		}
+
+		private static void UnwatchHiddenView(AdaptedRegionData data, UserControl view)
+		{
+			// Remove returns false for a view that is not being watched.
+			if (data.HiddenViews.Remove(view))
+			{
+				VisibilityDescriptor.RemoveValueChanged(view, data.HiddenViewVisibilityChanged);
+			}
+		}
+
+		private static void OnHiddenViewVisibilityChanged(AdaptedRegionData data, UserControl view)
+		{
+			if (view.Visibility == Visibility.Collapsed)
+				return;
+
+			// The watch ends first, so later changes of Visibility cannot add a second section.
+			UnwatchHiddenView(data, view);
+			AddView(data, view);
 		}
 
 		private static void SetSectionProperties(MenuSection section, DependencyObject view)
@@ -223,18 +300,29 @@
 		}
 
 		/// <summary>
-		/// Captured by the CollectionChanged lambda so the static handler knows which region and
-		/// menu it serves.
+		/// Captured by the CollectionChanged lambda so the static handlers know which region and
+		/// menu they serve, and which views they have already handled.
 		/// </summary>
-		private struct AdaptedRegionData
+		private sealed class AdaptedRegionData
 		{
 			public readonly IRegion Region;
 			public readonly MenuBar Control;
 
+			// Every view taken over from the region, with or without a section.
+			public readonly List<object> KnownViews = new List<object>();
+
+			// The known views that are still collapsed and wait for their section.
+			public readonly List<UserControl> HiddenViews = new List<UserControl>();
+
+			// Kept in a field so that the same delegate is attached and detached.
+			public readonly EventHandler HiddenViewVisibilityChanged;
+
 			public AdaptedRegionData(IRegion region, MenuBar control)
 			{
 				Region = region;
 				Control = control;
+				HiddenViewVisibilityChanged =
+					(sender, e) => OnHiddenViewVisibilityChanged(this, (UserControl) sender);
 			}
 		}
 	}
